The stage mechanics tests mostly check the state after something should have happened. They rarely check that it has not happened too early, or that it has really stopped.

- The exit test would still pass if the next scene loaded on the first frame after touching the exit, or even without touching it.
- The gate test never re-enters after leaving.
- The removal test does not check where the gate is while it still exists.
- The note test never checks the player before the hit.
- The cannon test only watches the clone reference, not the scene's object list.
- The dialogue test never presses F after leaving.

Each case should pin the other side of its boundary.

The tests drive each stage with commands through Abrir and Rodar, then read positions, alpha and which objects exist. Most assertions sit on the far side of an event. That leaves mechanics that fire too early, or never stop, undetected.

The clearest case is the level exit. The test runs "enter LevelTransition" and "wait 1", and discards what Rodar returns. It then asserts that "scene Fase02" appears in the output of "wait 1.1". If the transition loaded the scene as soon as the player entered, before the fade had darkened, that first output would contain the load message. Nothing looks at it, so the test would pass. The same goes for the initial "wait 2.1": it only clears the fade, and a stage that loaded the next one by itself would not be caught.

Rodar's result is already searched with Assert.Contains and a string. So Assert.DoesNotContain with the same value works for either shape Rodar probably returns, a string or a sequence of lines. I wrap the two existing calls in DoesNotContain rather than adding separate calls, because the timing must stay exactly as it is. The alpha checks between them still read the state at 2.1 s and at 1 s.

Rodar probably reports only what happened during the commands it was given, since the 2.1 s check relies on that. Under that reading:
- With today's code, the output of "enter LevelTransition", "wait 1" has no scene line.
- The output of "wait 1.1" has it.
- A transition that loaded at once would now fail at the first DoesNotContain instead of slipping through.

I also fix the comment above that block, which said only that the scene loads by 2.1 s.

For the gate, the test shows that leaving stops it at -50. It never shows that going back in resumes from there rather than from 0 or not at all. At 50 units per second, "enter GateController" followed by "hold Alpha1 0.1" should bring it to -55. I keep the hold short on purpose. A full second would pass -60, and the removal test shows the gate is then removed, so Obj would throw. The existing precision of one decimal place is already used for -50, so the same comparison fits -55.

The removal test asserts the gate still exists at 1.19 s. It does not check that it is actually near -59.5. A gate that stopped moving at -50 would also pass that line, and then fail the second assertion for a misleading reason. I add an InRange of -60 to -59 on its y while it still exists. That ties "still present" to "just above the limit", which is what the comment already claims. -59.5 sits in that range, and anything that has crossed -60 is by then gone.

For the note in Fase03, the test checks that after contact the Player script is disabled and the x velocity is -5. Without a check beforehand, a stage that started with the script off would satisfy half of that. I assert that Comp<Player>("Player").enabled is true right before "enter MusicalNote", so the disabling is shown to be caused by the hit. I do not check the initial velocity: I cannot be sure it is exactly zero at one second, and guessing would make the test brittle.

For the cannon clone, the test relies on the implicit bool conversion of the held reference. That says the object was destroyed. It does not say the engine's object list no longer holds it, and that list is what Existe reads. I add Existe("MusicalNote(Clone)") checks next to the two reference checks, true at 2.9 s and false at 3.1 s. The existing timing stays unchanged. The name is distinct from the scene's own MusicalNote, so the checks cannot confuse the two. I extend the comment to cover the list as well.

The dialogue test ends right after leaving the trigger, with both elements hidden. It does not show that F stops working once the player is outside. A leftover "in range" flag would let F reopen the box. It would also pass everything that is there now, because the earlier "press F away from the NPC" check happens before the player ever entered. I add one more "press F" after leaving and repeat the combined assertion that neither the prompt nor the box is active. That follows the style already used at the top of the test.

None of these loosen an existing assertion or change the order of commands before them. The only cost is the gate re-entry step, which depends on the 50 units per second rate that the other gate checks already pin.

@@ -22,13 +22,14 @@
         Abrir("Fase01");
         // The fade starts opaque and within 2.1 s is fully clear and switched off.
         Assert.Equal(1f, Comp<Image>("fadeImage").color.a);
-        Rodar("wait 2.1");
+        // Waiting without touching the exit only clears the fade; no scene is loaded.
+        Assert.DoesNotContain("scene Fase02", Rodar("wait 2.1"));
         Assert.False(Obj("fadeImage").activeSelf);
         Assert.Equal(0f, Comp<Image>("fadeImage").color.a);
 
-        // Entering the exit starts the fade again: at 1 s alpha is near 0.5, and the next scene
-        // loads by 2.1 s.
-        Rodar("enter LevelTransition", "wait 1");
+        // Entering the exit starts the fade again: at 1 s alpha is near 0.5 and the next scene
+        // has not loaded yet; it loads by 2.1 s.
+        Assert.DoesNotContain("scene Fase02", Rodar("enter LevelTransition", "wait 1"));
         Assert.True(Obj("fadeImage").activeSelf);
         Assert.InRange(Comp<Image>("fadeImage").color.a, 0.4f, 0.6f);
         Assert.Contains("scene Fase02", Rodar("wait 1.1"));
@@ -48,6 +49,9 @@
         Assert.Equal(-50f, Obj("GateController").transform.position.y, 1);
         Rodar("leave GateController", "hold Alpha1 1");
         Assert.Equal(-50f, Obj("GateController").transform.position.y, 1);
+        // Going back inside resumes from where it stopped: 0.1 s more brings it to y -55.
+        Rodar("enter GateController", "hold Alpha1 0.1");
+        Assert.Equal(-55f, Obj("GateController").transform.position.y, 1);
     }
 
     [Fact]
@@ -57,6 +61,7 @@
         // passes -60 and it is removed.
         Abrir("Fase02", "enter GateController", "hold Alpha1 1.19");
         Assert.True(Existe("GateController"));
+        Assert.InRange(Obj("GateController").transform.position.y, -60f, -59f);
         Rodar("hold Alpha1 0.05");
         Assert.False(Existe("GateController"));
     }
@@ -91,10 +96,11 @@
     [Fact]
     public void NotaAndaParaAEsquerdaEDerrubaOPlayer()
     {
-        // After 1 s the note is near x 198. Touching it disables the Player script, pushes the
-        // player to x velocity -5 and removes the note.
+        // After 1 s the note is near x 198 and the Player script is still on. Touching the note
+        // disables it, pushes the player to x velocity -5 and removes the note.
         Abrir("Fase03", "wait 1");
         Assert.InRange(Obj("MusicalNote").transform.position.x, 197.9f, 198.1f);
+        Assert.True(Comp<Player>("Player").enabled);
         Rodar("enter MusicalNote");
         Assert.False(Comp<Player>("Player").enabled);
         Assert.Equal(-5f, Comp<Rigidbody2D>("Player").velocity.x);
@@ -113,10 +119,13 @@
         Assert.True(nota.transform.position.x < 299f);
         Rodar("wait 1.9");
         // Assert.True(nota) goes through the implicit bool conversion, which turns false once the
-        // clone is destroyed, here between 2.9 and 3.1 s.
+        // clone is destroyed, here between 2.9 and 3.1 s. The clone also leaves the object list
+        // at the same moment.
         Assert.True(nota);
+        Assert.True(Existe("MusicalNote(Clone)"));
         Rodar("wait 0.2");
         Assert.False(nota);
+        Assert.False(Existe("MusicalNote(Clone)"));
     }
 
     [Fact]
@@ -134,5 +143,8 @@
         // With the dialogue reopened by F, leaving the trigger hides both the box and the prompt.
         Rodar("press F", "leave NPCInteraction");
         Assert.False(Obj("interactPrompt").activeSelf || Obj("dialogueBox").activeSelf);
+        // Once outside, F no longer opens the box or brings back the prompt.
+        Rodar("press F");
+        Assert.False(Obj("interactPrompt").activeSelf || Obj("dialogueBox").activeSelf);
     }
 }
